Each call to Initialise shuffles rows into the training, verification and evaluation sets with a clock-seeded random generator. Two runs on the same table with the same percentages therefore train and evaluate on different rows, and once a run is finished there is no way to recreate the split it used. That makes results hard to compare, debug or test. I want to be able to fix the split seed before loading so a split can be repeated. After any load I also want to be able to read back the seed that was used, so a run with an unplanned split can be reproduced. The default behaviour stays as it is.

Initialise builds an index array whose length is the sum of the three set sizes. It fills that array with 0 to n-1 and shuffles it with `Random rs = new Random();`, swapping each position with `rs.Next(n)`. It then cuts the shuffled array into consecutive slices with `_set_indices`. The only source of variation in the split is that parameterless `Random`. Its seed comes from the runtime and is never recorded, so neither the caller nor the class can say which rows went into `_trainsample`, `_verifysample` or `_evalsample` on a given run.

Everything else in the split is already deterministic. The set sizes follow from `_cases` and the three integer percentages. The shuffle loop is a fixed sequence of swaps driven entirely by the numbers `rs` returns, and the slicing is fixed. If the generator starts from a known seed, the same table and the same percentages always give the same three sample arrays. So the whole feature reduces to controlling and remembering that seed.

I plan two things. First, a nullable `SplitSeed` property that the caller may set before Initialise. Second, a read-only `LastSplitSeed` that reports the seed the most recent split actually used. When `SplitSeed` is null, which stays the default, I draw a seed from `Environment.TickCount`, store it, and pass it to `new Random(seed)`. The split then stays time-based as before, but it can be repeated afterwards by copying `LastSplitSeed` into `SplitSeed` and loading again. `Environment` lives in `System`, which the file already imports, so no new using is needed.

I considered adding a seed parameter to Initialise instead. That would mean either changing the signature or adding an overload next to the existing five-argument call that the training example and the tests use. A property leaves every existing call untouched, and it fits the class's current style, where `NormaliseData` is also a plain get/set property over a private field. The seed also belongs to the object rather than to one call, because a caller who reloads the same DataManager with a fixed seed expects the same split each time.

Today two DataManagers loading a 100-row table at 60/20/20 each get a 60-element `_trainsample` holding some permutation slice of 0–99. The two slices almost certainly differ. With `SplitSeed = 42` on both, both draw the same sequence from `new Random(42)`, perform the same swaps, and end up with identical training, verification and evaluation arrays. So `GetTrainingCase(0, ...)` returns the same row on both. `LastSplitSeed` reads 42 afterwards. With `SplitSeed` left null, `LastSplitSeed` holds whatever tick count was used. Setting `SplitSeed` to that value and calling Initialise again reproduces the first split.

Some edge cases need care. I record the seed just before the generator is created. That is after the early `return false` taken when Fill leaves no table, so a failed load does not overwrite the seed of the last good split. A load that fails later, on a non-numeric value, has already split and shuffled, so it does record its seed. That is accurate about what happened. Before any Initialise, `LastSplitSeed` is 0, and I will say so in its doc comment rather than invent a sentinel. `Environment.TickCount` can be negative after long uptimes, and `Random(int)` accepts any int, so that case needs no special handling.

Changing `SplitSeed` after loading does not touch the current split. It only takes effect on the next Initialise, and the doc comment states this. A fixed seed reproduces the split only for the same row count and percentages, because `n` feeds `rs.Next(n)` and the slice boundaries. Different data with the same seed gives a different but still repeatable split. I will also note that reproducibility is tied to the runtime's `Random` algorithm. I won't promise identical splits across framework versions.

Outside Initialise, the constructor initialises both new fields next to the existing `_trainingsize = _verifysize = _evalsize = 0;` line. The fields sit with the other split-related fields after `_evalsize`. The properties go beside `NormaliseData`. The comment above Initialise gains a sentence saying the split follows `SplitSeed`, so the method's description stays true. Nothing about normalisation, min/max scanning or `UpdateDataSource` changes. Callers that never touch the new properties get exactly the same kind of random split they get now.

A test should load the same file twice with the same `SplitSeed` and assert that the training, verification and evaluation cases read through `GetTrainingCase`, `GetVerifyCase` and `GetEvalCase` match index for index. It should assert that `LastSplitSeed` equals the seed that was set. A second case should load with no seed, copy `LastSplitSeed` into `SplitSeed` on a fresh DataManager, load again, and compare the samples. That pins the round trip that is the point of recording the seed.

I am not changing the shuffle itself, even though it swaps with any position rather than a shrinking range, and the index array covers only rows 0 to n-1. Those are separate questions about how rows are chosen. Altering them here would change every existing split, which this option must not do.

@@ -22,6 +22,8 @@
         private int _trainingsize;                          //Size of Training set from Training/Verify/EvalSplit
         private int _verifysize;							//Size of Verify set from Training/Verify/EvalSplit
         private int _evalsize;                              //Size of Evaluation set from Training/Verify/EvalSplit
+        private int? _splitseed;                            //Seed requested for the Training/Verify/Eval split (null = drawn from the clock)
+        private int _usedseed;                              //Seed actually used by the most recent Training/Verify/Eval split
         private int[] _trainsample;							//Row numbers for training set
         private int[] _verifysample;						//Row numbers for verification set
         private int[] _evalsample;							//Row numbers for evaluation set
@@ -36,12 +38,26 @@
             _cases = 0;                         //Initialise Number of rows
             _cols = 0;                          //Initialise number of columns
             _trainingsize = _verifysize = _evalsize = 0;
+            _splitseed = null;                  //Split rows differently on each load unless a seed is set
+            _usedseed = 0;                      //No split made yet
             _normalise = false;                 //Set normalized and scaled flags to false;
         }
         //Properties
         public int Cases { get { return _cases; } }
         public int DataColumns { get { return _cols; } }
         public bool NormaliseData { get { return _normalise; } set { _normalise = value; } }
+        /// <summary>
+        /// Seed for the random split of rows into training, verify and evaluation sets. When set,
+        /// Initialise gives the same split every time for the same table and percentages (on the
+        /// same runtime). When null, the default, a new seed is drawn from the clock on each call.
+        /// A change takes effect on the next call to Initialise; the current split is kept.
+        /// </summary>
+        public int? SplitSeed { get { return _splitseed; } set { _splitseed = value; } }
+        /// <summary>
+        /// Seed used by the most recent split made by Initialise, or 0 if no split has been made.
+        /// Assigning it to SplitSeed before loading the same table again repeats that split.
+        /// </summary>
+        public int LastSplitSeed { get { return _usedseed; } }
 		//Functions and Subroutines
         //Initialises Connection to data source file object
         public bool InitiatiseConnection(string datasource)
@@ -123,7 +139,9 @@
             return false;
         }
 
-        /* Populates the dataset with information from the selected table */
+        /* Populates the dataset with information from the selected table
+         * Rows are split into training/verify/evaluation sets using SplitSeed, or a clock seed
+         * when SplitSeed is null; the seed used is available afterwards from LastSplitSeed */
         public bool Initialise(string TableName,bool normalise,int train,int verify,int eval)
         {
             using (_connection = new OleDbConnection(_connection_builder.ConnectionString))
@@ -168,7 +186,11 @@
             {
                 index[i] = i;
             }
-            Random rs = new Random();							//populate array to assign random rows to training/verify/evaluation sets 
+            // SplitSeed, when set, fixes the sequence of swaps below, so the same table and
+            // percentages always give the same three sets. Otherwise a seed is taken from the
+            // clock and kept in LastSplitSeed so that this split can still be repeated later.
+            _usedseed = _splitseed.HasValue ? _splitseed.Value : Environment.TickCount;
+            Random rs = new Random(_usedseed);					//populate array to assign random rows to training/verify/evaluation sets 
             for (int i = 0; i < index.Length; i++)
             {
                 int tmp = index[i];
